ApproveDevService.decryString should refuse any reply it cannot read, and it should always do so with SDKException SDK0200011. Today only two cases are refused that way: a plain reply and a failed signature check. Any other unreadable reply escapes as a raw runtime exception. This covers an empty reply, text that is not JSON, an envelope missing its body or signature, bad Base64, and decrypted text without data or token fields. Callers that turn SDKException into an error response then get the wrong exception type. The key store must stay untouched in every one of these cases.

decryString is the single gate every authentication reply passes through, both from decry and directly from the tools caller. Its summary promises two rejections, both SDKException with SDK0200011. The first is a plain reply. The second is a signature that does not verify. Every other way a reply can be unreadable is left to whatever the framework throws at the point where it breaks. The caller that builds error responses casts the caught exception to SDKException, so any of those other exception types would probably break that error path instead of producing a failure response.

The first place it breaks is the outer parse. isClipertText is documented to return true for text that fails to parse or parses to null, so that text falls through to decryString's own DeserializeObject. An empty string deserializes to null, and the next line indexes jsonResp, which throws NullReferenceException. A transport failure probably hands back an empty array, and that array decodes to exactly this empty string, so this case is likely the common one. Text such as "not json" makes DeserializeObject throw a Newtonsoft JsonReaderException. An envelope with a member that is an object or array throws a JsonReaderException. If the body or signature member is absent, the indexer throws KeyNotFoundException. If either one is JSON null, Convert.FromBase64String or the AES helper gets null.

The next step is decryption. The body is decoded with Convert.FromBase64String before AesDecryptThird, so a garbled body gives FormatException. AesDecryptSec gets the signature string as it is, and it probably decodes Base64 internally too. A reply encrypted under a different key would most likely surface as a CryptographicException from the AES padding check. If a helper returned null, Encoding.UTF8.GetString would throw ArgumentNullException.

After the signature check, the decrypted text is parsed a second time into a map of string maps. A missing data or head member then throws KeyNotFoundException, and a missing token or expiry key throws the same. When both work keys are present, their Base64 decoding can throw FormatException. All of these failures happen before DicMap is assigned, so the key store is already safe. The only problem is what the caller receives.

I want every one of these paths to end in the same SDKException the method already throws. I also want the cause logged, so the underlying reason is not lost. A single small private helper logs the cause when there is one and returns the exception. Each check can then be written as throw unreadableReply(e) or throw unreadableReply(null). SDKException is only ever built here from the enum description, so I keep that construction exactly as the method already does it.

One alternative is to wrap the whole method body in one try block and translate anything that is not an SDKException. I prefer targeted handling. A blanket catch would also swallow failures from CheckSignUtil or KeyStoreFactory, and those are not problems with the reply's shape. It would also hide which step failed. So I catch JsonException around both parses; the reader and serialization exceptions both derive from it. I catch FormatException and CryptographicException around decryption, and FormatException and ArgumentNullException around the work-key decoding. Missing members are checked with TryGetValue instead of indexers, and null maps are tested explicitly.

Some things must not move. The plain-reply rejection stays first. The signature is still verified before the inner text is parsed or the store is touched. A reply that used to succeed must still succeed. For that reason I reject a null data map, because the old code would have failed on it when reading the token. I do not reject a null head map. The old code indexed respMap for head but never used the value, so a present-but-null head passed before, and it still does. An empty body or signature string is refused along with a missing one, because it cannot yield decryptable bytes. The token may still be null, and the expiry rule stays the same: it is stored only when it is non-null and non-empty.

Here are two concrete inputs. First, an empty reply. Today isClipertText returns true, decryString gets null from DeserializeObject, and the msg lookup throws NullReferenceException. With the change, the null check sends it to unreadableReply(null), and the caller gets SDKException with the SDK0200011 description. Second, take an envelope that verifies but whose decrypted data lacks the expiry key. Today respData[Constants.TOKEN_EXPIREIN] throws KeyNotFoundException. With the change, the TryGetValue check rejects it with the same SDKException, and DicMap keeps its earlier value in both versions.

Several comments become false and need mending. The decryString summary has to say that every rejection uses SDK0200011. The comment above the token lookups says indexing throws, and now the reply is rejected instead. The work-key comment should say that a value that is not Base64 rejects the reply. The isClipertText summary should say that unparseable text is now rejected by decryString rather than just reaching its deserialization. In decry, two comments claim its own deserialization and head/data lookups can throw. decryString has already read the same text into the same shape and required both members, so those steps now succeed. Only a missing code key, or a head that is null, can still throw there.

The catch variables are all named e, and no enclosing scope declares one, so there is no clash. The TryGetValue chains rely on C#'s definite-assignment rules for ||. Each later operand runs only after the earlier TryGetValue calls have assigned their out variables, so msg, signMsg, respData, token and expirein are all definitely assigned after the if statements. JsonException resolves to the Newtonsoft type, because only that JSON namespace is imported. CryptographicException comes from the cryptography namespace the file already uses.

Tests should pin down the new contract. decryString should throw SDKException for an empty string, for "not json", and for an envelope object that lacks the signature member. The existing tests for a plain approve reply and for a plain text reply must keep passing unchanged, since both still throw SDKException. A test that seeds DicMap, feeds any of these malformed replies, and then checks that DicMap is unchanged would guard the key-store guarantee. Checking the exception message against the SDK0200011 description keeps the message identical across all rejection paths.

@@ -138,13 +138,13 @@
             int status = 0;
             Dictionary<string, object> map = new Dictionary<string, object>();
             string json = decryString(Encoding.UTF8.GetString(resp), randomKey);
-            // Each member of the decrypted object must itself be a string-to-string object. A
-            // nested object or array inside head or data makes this deserialization throw.
+            // decryString has already read this text into the same shape and required head and
+            // data to be present, rejecting anything else with SDK0200011, so this
+            // deserialization and the two lookups below succeed.
             Dictionary<string, Dictionary<string, string>> respMap =
                 JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(json);
             Dictionary<string, string> respData = respMap[Constants.TRAN_MESSAGE_DATA_NAME];
-            // A missing head or data member throws KeyNotFoundException, as does a missing code
-            // key on the next lines.
+            // A missing code key, or a head that is null, still throws on the next lines.
             Dictionary<string, string> respHead = respMap[Constants.TRAN_MESSAGE_HEAD_NAME];
             // 采用通讯头部的【返回代码】+【返回代码描述】
             // 进行交易成功或失败的判断。请知悉
@@ -180,8 +180,9 @@
         /// <summary>
         /// Steps run in this order: reject a plain reply, parse the outer object, decrypt body and
         /// signature, verify the signature over the decrypted text with the configured public key,
-        /// and only then parse it and touch the key store. Both rejections throw SDKException with
-        /// SDK0200011.
+        /// and only then parse it and touch the key store. Every rejection throws SDKException with
+        /// SDK0200011: a plain reply, a failed signature check, and a reply that is empty, is not
+        /// JSON, lacks a member, holds bad Base64 or cannot be decrypted.
         /// </summary>
         public static string decryString(string resp, string randomKey)
         {
@@ -190,18 +191,50 @@
             {
                 throw new SDKException(SDKExceptionEnums.GetEnumDescription(SDKEnum.SDK0200011));
             }
-            Dictionary<string, string> jsonResp =
-                JsonConvert.DeserializeObject<Dictionary<string, string>>(resp);
-
-            string msg = jsonResp[Constants.SCRT_TRAN_MESSAGE_DATA_NAME];
-            string signMsg = jsonResp[Constants.SCRT_TRAN_MESSAGE_SGN_NAME];
+            Dictionary<string, string> jsonResp;
+            try
+            {
+                jsonResp = JsonConvert.DeserializeObject<Dictionary<string, string>>(resp);
+            }
+            catch (JsonException e)
+            {
+                throw unreadableReply(e);
+            }
+
+            // An empty reply parses to null; a missing or empty body or signature is refused too.
+            string msg;
+            string signMsg;
+            if (jsonResp == null
+                || !jsonResp.TryGetValue(Constants.SCRT_TRAN_MESSAGE_DATA_NAME, out msg)
+                || !jsonResp.TryGetValue(Constants.SCRT_TRAN_MESSAGE_SGN_NAME, out signMsg)
+                || String.IsNullOrEmpty(msg) || String.IsNullOrEmpty(signMsg))
+            {
+                throw unreadableReply(null);
+            }
             // The body and the signature use different AES helpers. The body is Base64-decoded
             // here before AesDecryptThird, while the signature string goes to AesDecryptSec as it
             // is.
-            byte[] decryptionBytes = AESUtil.AesDecryptThird(
-                Convert.FromBase64String(msg), randomKey);
+            byte[] decryptionBytes;
+            byte[] signBytes;
+            try
+            {
+                decryptionBytes = AESUtil.AesDecryptThird(
+                    Convert.FromBase64String(msg), randomKey);
+                signBytes = AESUtil.AesDecryptSec(signMsg, randomKey);
+            }
+            catch (FormatException e)
+            {
+                throw unreadableReply(e);
+            }
+            catch (CryptographicException e)
+            {
+                throw unreadableReply(e);
+            }
+            if (decryptionBytes == null || signBytes == null)
+            {
+                throw unreadableReply(null);
+            }
             string respMessage = Encoding.UTF8.GetString(decryptionBytes);
-            byte[] signBytes = AESUtil.AesDecryptSec(signMsg, randomKey);
 
             bool signCheck = CheckSignUtil.SignCheck(respMessage, Encoding.UTF8.GetString(signBytes), RSAKeyConvert.RSAPublicKeyJava2DotNet(ConfigFile.PUBLIC_KEY), "UTF-8");
             // A failed check throws before any token is read, so the key store keeps its earlier
@@ -210,16 +243,35 @@
             {
                 throw new SDKException(SDKExceptionEnums.GetEnumDescription(SDKEnum.SDK0200011));
             }
-            Dictionary<string, Dictionary<string, string>> respMap =
-                JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(
+            Dictionary<string, Dictionary<string, string>> respMap;
+            try
+            {
+                respMap = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(
                     respMessage);
-            Dictionary<string, string> respData = respMap[Constants.TRAN_MESSAGE_DATA_NAME];
-            Dictionary<string, string> respHead = respMap[Constants.TRAN_MESSAGE_HEAD_NAME];
-            // Both the token key and the expiry key must exist in data, or indexing throws. The
-            // expiry is stored only when it is non-null and non-empty; the token is always stored,
-            // even when null.
-            string token = respData[Constants.TOKEN_FIELD_NAME];
-            string expirein = respData[Constants.TOKEN_EXPIREIN];
+            }
+            catch (JsonException e)
+            {
+                throw unreadableReply(e);
+            }
+            Dictionary<string, string> respData;
+            Dictionary<string, string> respHead;
+            if (respMap == null
+                || !respMap.TryGetValue(Constants.TRAN_MESSAGE_DATA_NAME, out respData)
+                || !respMap.TryGetValue(Constants.TRAN_MESSAGE_HEAD_NAME, out respHead)
+                || respData == null)
+            {
+                throw unreadableReply(null);
+            }
+            // Both the token key and the expiry key must exist in data, or the reply is rejected
+            // with SDK0200011. The expiry is stored only when it is non-null and non-empty; the
+            // token is always stored, even when null.
+            string token;
+            string expirein;
+            if (!respData.TryGetValue(Constants.TOKEN_FIELD_NAME, out token)
+                || !respData.TryGetValue(Constants.TOKEN_EXPIREIN, out expirein))
+            {
+                throw unreadableReply(null);
+            }
             // This map replaces the key store's DicMap as a whole. A value absent from this reply,
             // such as an empty expiry, is therefore dropped instead of kept from an earlier reply.
             Dictionary<string, string> dataMap = new Dictionary<string, string>();
@@ -231,12 +283,25 @@
             dataMap.Add("token", token);
             // The returned keys are taken only when both are present. Each is Base64-decoded and
             // turned back into text with Encoding.Default, matching how the request keys were
-            // encoded.
+            // encoded. A value that is null or not Base64 rejects the reply with SDK0200011.
             if (respData.ContainsKey(Constants.CNTRSGNWRKSCRTKEY) && respData.ContainsKey(Constants.SYNCWRKSCRTKEY))
             {
 
-                byte[] cntrKeyByte = Convert.FromBase64String(respData[Constants.CNTRSGNWRKSCRTKEY]);
-                byte[] syncKeyByte = Convert.FromBase64String(respData[Constants.SYNCWRKSCRTKEY]);
+                byte[] cntrKeyByte;
+                byte[] syncKeyByte;
+                try
+                {
+                    cntrKeyByte = Convert.FromBase64String(respData[Constants.CNTRSGNWRKSCRTKEY]);
+                    syncKeyByte = Convert.FromBase64String(respData[Constants.SYNCWRKSCRTKEY]);
+                }
+                catch (FormatException e)
+                {
+                    throw unreadableReply(e);
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw unreadableReply(e);
+                }
                 dataMap.Add("cntrKey", Encoding.Default.GetString(cntrKeyByte));
                 dataMap.Add("syncKey", Encoding.Default.GetString(syncKeyByte));
 
@@ -252,8 +317,8 @@
         /// <summary>
         /// Returns false when the text parses as a JSON object with the head member at top level,
         /// and true in every other case. Text that fails to parse, or parses to null, is logged and
-        /// also returns true, so it reaches decryString's own deserialization. Example: {"&lt;head
-        /// name&gt;":{...}} gives false, and decryString then throws.
+        /// also returns true, so decryString rejects it at its own deserialization with SDK0200011.
+        /// Example: {"&lt;head name&gt;":{...}} gives false, and decryString then throws.
         /// </summary>
         public static bool isClipertText(string json)
         {
@@ -272,6 +337,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs why a reply could not be read and returns the SDK0200011 exception that
+        /// decryString throws for it.
+        /// </summary>
+        private static SDKException unreadableReply(Exception cause)
+        {
+            if (cause != null)
+            {
+                log.Error("响应报文格式异常", cause);
+            }
+            else
+            {
+                log.Error("响应报文格式异常");
+            }
+            return new SDKException(SDKExceptionEnums.GetEnumDescription(SDKEnum.SDK0200011));
         }
     }
 
